The layout and visual tests repeat the same scaffolding in almost every case. They make a named child and add a single component to it, read both curtain panels' world x plus the callback count after each phase, and wire a renderer, an animation component and its animated child node identically for the dial and the gauge. This repetition hides what each case is actually checking, and it makes new cases tedious to write. The tests should build their objects and make their checks through shared steps, while every existing assertion and expected value stays as it is.

The tests in this class build each scene by hand. The most common step is `Child(parent, name).AddComponent<T>()`. It makes a named child under some parent and immediately adds one component to it. It appears for the curtain's Left and Right panels, the SafeRoot under the UI, the CraftTrigger and the Cloth, and the Near box under the camera. The visual effects test does a two-line version of the same thing for Water, Floor and Sky: it keeps the GameObject in one variable and the renderer or image in another.

The `Child` helper at the top of the class already wraps `ExampleScene.Child`. A generic overload that also adds the component is the natural next step. Its parameter list is the same (a GameObject and a name). The only difference is the explicit type argument, so overload resolution cannot confuse the two. A call to `Child(parent, name)` without a type argument cannot infer T, so it still binds to the non-generic helper. `Child<RectTransform>(curtain, "Left")` binds to the new one. I constrain T to Component. That is what `AddComponent<T>` needs, and every type the file adds this way is a component.

The second repeated shape is in the curtain test. After the close phase and after the open phase, it asserts Left's world x to three places, then Right's world x to three places, then the callback count. Take the first phase: four steps of 0.3 s, then 50 for Left, 200 for Right, and 1 for the calls. Nine steps in, it expects 0, 100 and 1. Those three lines form one check of the curtain's state, and reading them as two blocks of three makes the phases harder to compare. A small helper taking the expected left x, the left panel, the expected right x, the right panel, the expected call count and the actual count keeps each phase to one line, with the numbers side by side. The helper uses the same `Assert.Equal(expected, actual, 3)` calls, so the precision and the expected values do not change.

The third shape is in the UV animation test. The dial and the gauge each create a root object, add a MeshRenderer, add their animation component, make a child node and set that component's private `_animatedNode` to the node's transform. That is ten lines doing one job twice. I want a helper that takes the owner and the node's name. It returns the renderer and hands back the component and the node transform through out parameters. The caller can then declare the component's type at the call site, as in `out UVAnimation animation`, and C# infers T from it. That way `ExampleScene.Set` is still applied to the concrete component, and the following `_indexOffset`, `_posXScale` and `_attribute` settings stay as they are at the call site.

I considered a tuple return instead of out parameters. Nothing else in the file uses tuples, and inference from an out declaration reads closer to the existing `var x = ...` style. I also considered one helper that sets any number of private fields at once. That would mean passing values as object into `ExampleScene.Set`, which changes how the file calls it, so I leave the remaining `Set` calls alone.

For the animation helper's constraint I choose MonoBehaviour rather than Component. Everything the file passes to `ExampleScene.Set` today is a behaviour added with AddComponent: the SafeArea, the two UV animations, DisableGameObject and EngineSound. The narrower constraint works whatever `Set` expects for its target. The helper creates objects in the same order as the current lines: renderer, then component, then child node, then the field. Anything that depends on component order on the GameObject therefore sees the same order.

Ordering across the two owners matters as well. Today the dial's `_indexOffset` of 5 is set before the Gauge root exists, and the gauge is built afterwards. The rewritten setup keeps that sequence: dial helper, dial offset, gauge helper, gauge settings. The node and needle positions are still set after both, and `scene.Start()` runs after that, so the first frame reads the same values. The dial is at x 0.013 and the gauge reads 90 degrees times 0.1. The expected scale of (0.25, 0.25) and the offsets of (0, 0.25) and (0.25, 0.5) are therefore unaffected. So is the later (0.5, 0) after the node moves to 0.033 and the scene steps once.

The `dial` and `gauge` locals exist only to feed these lines, so I pass `scene.Root("Dial")` and `scene.Root("Gauge")` straight into the helper. `Root` is still called once per object, in the same order, so the scene contains the same roots.

In the visual effects test the water's GameObject is used to add BaseTextureAnimator and RenderOrder, and the floor's to add UVScrollElectricFloor. With the generic `Child`, the renderer becomes the variable and its `gameObject` carries the extra components. The file already reaches GameObjects through `.gameObject` elsewhere, for example `cloth.gameObject` and `trigger.gameObject`. The sky is different because the end of the test calls `sky.SetActive(false)`. I keep a `sky` local taken from `image.gameObject` so that line does not move. Water gets OffsetSpeed (0.5, 0.25) and IndexShift 3, so the 2003 queue check still holds. The floor and image material checks read the same renderer and image as before.

The single-line cases are straightforward. SafeRoot becomes `Child<RectTransform>(scene.Ui, "SafeRoot")` and is still passed to `_uiRoot`. CraftTrigger and Cloth become `Child<CollisionUI>` and `Child<Collider2D>`, and the SendMessage calls and the assertion that the cloth is seen twice still use them. The camera's Near box becomes `Child<BoxCollider>(scene.Camera.gameObject, "Near")` with the same 2x2x2 size.

Some tests are out of scope because nothing in them repeats: the full-screen background, the visible collider, the timers and the engine sound. The full-screen background test needs both the Panel GameObject and its components, and the Header and Footer children carry no component. Forcing them through the new helpers would not remove anything.

No assertion is removed or loosened. The curtain helper performs the same six comparisons across the two phases. Near, the material reads, the active-state checks and the gizmo checks do not move. The comments above the curtain checks still describe them: half the UI's width times the scale, and both panels returning with Right doubled. The new helpers carry short summaries in the same style as Near's.

The risks are small and all at compile time. One is overload resolution between the two `Child` methods. The other is inferring T through an out declaration, which needs the declared type at each call site; I give it for both UVAnimation and UVAnimationMulti. If either failed, the build would fail instead of a test passing wrongly. Every test should still build its scene the same way and pass or fail on the same conditions as now, and that is what running this class should confirm.

@@ -35,6 +35,35 @@
 
         private static GameObject Child(GameObject parent, string name) => ExampleScene.Child(parent, name);
 
+        /// <summary>Makes a named child of the parent and adds one component to it.</summary>
+        private static T Child<T>(GameObject parent, string name) where T : Component =>
+            Child(parent, name).AddComponent<T>();
+
+        /// <summary>
+        /// Checks the world x of both curtain panels to three decimal places, and how many times
+        /// the curtain's callback has run.
+        /// </summary>
+        private static void CurtainAt(float leftX, RectTransform left, float rightX, RectTransform right, int expectedCalls, int calls)
+        {
+            Assert.Equal(leftX, left.position.x, 3);
+            Assert.Equal(rightX, right.position.x, 3);
+            Assert.Equal(expectedCalls, calls);
+        }
+
+        /// <summary>
+        /// Adds a MeshRenderer and an animation component to the owner, and a named child node
+        /// that the component reads as its _animatedNode. Returns the renderer.
+        /// </summary>
+        private static MeshRenderer Animated<T>(GameObject owner, string nodeName, out T animation, out Transform node)
+            where T : MonoBehaviour
+        {
+            var renderer = owner.AddComponent<MeshRenderer>();
+            animation = owner.AddComponent<T>();
+            node = Child(owner, nodeName).transform;
+            ExampleScene.Set(animation, "_animatedNode", node);
+            return renderer;
+        }
+
         [Fact]
         public void CurtainController_ClosesRunsTheCallbackOnceAndOpens()
         {
@@ -42,8 +71,8 @@
             var curtain = Child(scene.Ui, "Curtain");
             curtain.AddComponent<RectTransform>();
             var controller = curtain.AddComponent<CurtainController>();
-            var left = Child(curtain, "Left").AddComponent<RectTransform>();
-            var right = Child(curtain, "Right").AddComponent<RectTransform>();
+            var left = Child<RectTransform>(curtain, "Left");
+            var right = Child<RectTransform>(curtain, "Right");
             right.localScale = new Vector3(2f, 1f, 1f);
             scene.Start();
             var calls = 0;
@@ -54,15 +83,11 @@
             TestScene.Step(4, 0.3f);
 
             // Half the UI's width (100), times the panel's scale twice.
-            Assert.Equal(50f, left.position.x, 3);
-            Assert.Equal(200f, right.position.x, 3);
-            Assert.Equal(1, calls);
+            CurtainAt(50f, left, 200f, right, 1, calls);
             // A further 1.5 s opens the curtain again. Both panels return to their starting x,
             // with Right still doubled by its scale, and the callback is not run a second time.
             TestScene.Step(5, 0.3f);
-            Assert.Equal(0f, left.position.x, 3);
-            Assert.Equal(100f, right.position.x, 3);
-            Assert.Equal(1, calls);
+            CurtainAt(0f, left, 100f, right, 1, calls);
         }
 
         [Fact]
@@ -73,7 +98,7 @@
             // The anchors are the safe rect divided by the screen size. Min y is 88 / 2436, and
             // max y is (88 + 2248) / 2436 = 2336 / 2436.
             Screen.SetSafeArea(new Rect(0f, 88f, 1125f, 2248f));
-            var root = Child(scene.Ui, "SafeRoot").AddComponent<RectTransform>();
+            var root = Child<RectTransform>(scene.Ui, "SafeRoot");
             ExampleScene.Set(scene.Ui.AddComponent<SafeArea>(), "_uiRoot", root);
             scene.Start();
 
@@ -117,8 +142,8 @@
         public void CollisionUI_ReportsTriggerEnterAndExit()
         {
             var scene = TestScene.Create();
-            var trigger = Child(scene.Ui, "CraftTrigger").AddComponent<CollisionUI>();
-            var cloth = Child(scene.Ui, "Cloth").AddComponent<Collider2D>();
+            var trigger = Child<CollisionUI>(scene.Ui, "CraftTrigger");
+            var cloth = Child<Collider2D>(scene.Ui, "Cloth");
             scene.Start();
             var seen = new List<GameObject>();
             trigger.CollisionEnter += seen.Add;
@@ -138,16 +163,14 @@
         {
             var scene = TestScene.Create();
             var fx = scene.Root("FX");
-            var water = Child(fx, "Water");
-            var waterRenderer = water.AddComponent<MeshRenderer>();
-            water.AddComponent<BaseTextureAnimator>().OffsetSpeed = new Vector2(0.5f, 0.25f);
-            var order = water.AddComponent<RenderOrder>();
+            var waterRenderer = Child<MeshRenderer>(fx, "Water");
+            waterRenderer.gameObject.AddComponent<BaseTextureAnimator>().OffsetSpeed = new Vector2(0.5f, 0.25f);
+            var order = waterRenderer.gameObject.AddComponent<RenderOrder>();
             order.IndexShift = 3;
-            var floor = Child(fx, "Floor");
-            var floorRenderer = floor.AddComponent<MeshRenderer>();
-            floor.AddComponent<UVScrollElectricFloor>();
-            var sky = Child(fx, "Sky");
-            var image = sky.AddComponent<Image>();
+            var floorRenderer = Child<MeshRenderer>(fx, "Floor");
+            floorRenderer.gameObject.AddComponent<UVScrollElectricFloor>();
+            var image = Child<Image>(fx, "Sky");
+            var sky = image.gameObject;
             sky.AddComponent<UIScroll>();
             scene.Start();
             TestScene.Step(100);
@@ -173,17 +196,9 @@
         public void UVAnimation_ShowsTheCellOfItsNodesValue()
         {
             var scene = TestScene.Create();
-            var dial = scene.Root("Dial");
-            var dialRenderer = dial.AddComponent<MeshRenderer>();
-            var animation = dial.AddComponent<UVAnimation>();
-            var node = Child(dial, "Node").transform;
-            ExampleScene.Set(animation, "_animatedNode", node);
+            var dialRenderer = Animated(scene.Root("Dial"), "Node", out UVAnimation animation, out var node);
             ExampleScene.Set(animation, "_indexOffset", 5);
-            var gauge = scene.Root("Gauge");
-            var gaugeRenderer = gauge.AddComponent<MeshRenderer>();
-            var multi = gauge.AddComponent<UVAnimationMulti>();
-            var needle = Child(gauge, "Needle").transform;
-            ExampleScene.Set(multi, "_animatedNode", needle);
+            var gaugeRenderer = Animated(scene.Root("Gauge"), "Needle", out UVAnimationMulti multi, out var needle);
             ExampleScene.Set(multi, "_posXScale", 0.1f);
             ExampleScene.Set(multi, "_attribute", UVAnimationMulti.AnimatedAttribute.RotateZ);
             node.localPosition = new Vector3(0.013f, 0f, 0f);
@@ -258,7 +273,7 @@
         public void EnabligObject_HidesItsChildrenWhileItsBoxMeetsTheCamerasBox()
         {
             var scene = TestScene.Create();
-            Child(scene.Camera.gameObject, "Near").AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+            Child<BoxCollider>(scene.Camera.gameObject, "Near").size = new Vector3(2f, 2f, 2f);
             var tower = scene.Root("Tower");
             tower.transform.position = new Vector3(0f, 5f, 8.5f);
             tower.AddComponent<BoxCollider>();
